The contact list's context menu often acts on the wrong contact. A right-click opens Upravit/Smazat on whichever row was current before, not the row under the cursor, so the delete question can name a different e-mail than the one clicked. The menu cannot be opened from the keyboard. After an edit or a delete the list jumps back to its first contact. A delete on an empty list or an unreadable row ends in an unhandled exception instead of an error message. The menu should always act on the contact the user points at, and the list should keep its place.

The list form has two grids. Index 0 of the array from `RefreshDataSet` binds the contacts grid and index 1 the publication grid. Every command reads the contact through `GetKontakt`, which takes cells 0 to 4 of `kontaktyDG.CurrentRow` and treats every row of the publication grid as a subscription. So whatever the menu does depends on which row is current when the command runs.

The context menu is opened by hand in `kontaktySeznamDataGridView_CellMouseClick`: `if (e.Button == MouseButtons.Right) kontaktyContextMenuStrip.Show(MousePosition);`. A DataGridView moves its current cell on a left click but not on a right click, and this handler does not move it either. Suppose the first contact is current and the user right-clicks the fourth row and picks Smazat. `GetKontakt` still reads row 0, the question shows row 0's e-mail, and a hasty Yes deletes that contact. The comment admits the menu "acts on the current row", but nothing makes the clicked row current. The same handler also opens the menu for a click on a column header, where `e.RowIndex` is -1, so the menu appears with no meaningful target.

I want the right click to select first and then open the menu. When the button is right and `e.RowIndex >= 0`, I make that row current, skip the new-row placeholder, and only then show the menu at the cursor. The current cell has to be a visible one. Column 0 holds the hidden id, and setting `CurrentCell` to a cell in a hidden column throws. So I use the clicked column when it is visible and fall back to column 1, the e-mail. A click on the row header gives `e.ColumnIndex` of -1, which also falls back to column 1. Setting `CurrentCell` changes the binding position, and that is probably what makes the publication grid follow. That matters, because `GetKontakt` takes the subscriptions from whatever that grid shows. I considered attaching `kontaktyContextMenuStrip` to the grid's `ContextMenuStrip` property instead. That still would not move the current row, and the designer wiring lives elsewhere, so the explicit handler stays and gets stricter.

Because the menu is not attached to the grid, the Apps key and Shift+F10 do nothing on it. I subscribe a `KeyDown` handler in the constructor, next to `InitializeComponent`. That keeps the change inside this file and does not depend on the designer. The handler reacts only to those two keys. It marks the event handled and opens the menu under the current cell, placed with `GetCellDisplayRectangle` and `ContextMenuStrip.Show(Control, int, int)`. If there is no current cell, or it sits on the new-row placeholder, it opens nothing, which matches the mouse rule. `Rectangle` comes from System.Drawing, which Windows Forms already references. I qualify it fully rather than add a using for one line.

`AktualizujDataGridView` reassigns both `DataSource` properties to whatever `RefreshDataSet` returns now. Those are very likely fresh `BindingSource` objects, so the position falls back to the first row after every edit and every delete. In a long list the user loses the contact they just worked on. I keep the refresh itself as it is, because the column set-up there depends on the order of the sources. Instead I add two small selection helpers the commands call after refreshing.

The first helper, `VyberKontakt`, finds a row by id. It walks the rows, skips the new-row placeholder, compares the text of cell 0 with the id, and makes cell 1 of the match current. I compare text rather than cast because `GetKontakt` already goes through `ToString()` and `int.Parse` on that cell. The column type is therefore not something this file relies on, and a string comparison works for an int or a long column alike. If the contact is no longer in the list, nothing happens and the first row stays selected, as today.

The second helper, `VyberRadek`, selects a row by position and clamps it to the real rows. It counts the rows, drops the trailing new row if there is one, returns on an empty grid, and pulls an index past the end back to the last row.

After Ulož the edit branch refreshes and then calls `VyberKontakt(kontaktForm.kontakt.IdKontakt)`. The comment there already says the dialog writes back into the same object and keeps `IdKontakt`, so the id is the right key. A row index would be wrong here if a changed surname or firm reorders the list. Storno still skips both the update and the refresh.

After a delete the contact is gone, so an id is useless. I remember `CurrentRow.Index` before `DeleteKontakt`, and after the refresh I select that same position. The contact that moved up into the gap becomes current. Take five contacts with the fifth current, index 4. Today the list returns to index 0 after deletion. With the clamp, four rows remain, index 4 is past the end, and the fourth contact at index 3 is selected. Deleting the only contact leaves an empty grid, and `VyberRadek` returns without touching anything.

In `smazatToolStripMenuItem_Click`, `GetKontakt` runs outside the `try`. It can fail in several ways: `CurrentRow` is null on an empty list, `int.Parse` meets a bad id, or `Value` is null. Any of these escapes as an unhandled exception, whereas the edit command reports the same failures through `Hlaska.HlaskaError`. I move the whole body, including the question, inside one `try` with the same catch as before. The question text, `"Opravdu chcete smazat kontakt? \r\n"` plus the e-mail, and the rule that only Yes deletes stay exactly as they are. Only what happens on failure changes, and that is visible to a caller.

`GetKontakt` also needs a clear failure for an empty or placeholder current row. A `NullReferenceException` message means nothing to a user. I throw `InvalidOperationException` with the Czech text "Není vybrán žádný kontakt." before any cell is read. Both commands catch `Exception` and pass `er.Message` to `Hlaska.HlaskaError`, so the user gets that sentence instead of a crash or a stack message. Successful reads behave exactly as before.

Callers are barely affected. `MainForm` still builds the form with the parameterless constructor and disposes it in a `using`, and nothing public is renamed. The tests pick a contact by e-mail and answer the dialogs through `Ui.Odpovez<KontaktSeznamForm>`. They probably set the current cell themselves before invoking a menu item, which still works because the commands still read the current row.

Tests should pin several things. A right click on a given row makes that row current, so the delete question carries that row's e-mail. A right click on a header opens no menu. After editing a contact in the middle of the list, the current row has the same id. Deleting the last contact selects the new last one. Deleting with no contacts reports "Není vybrán žádný kontakt." through the error message rather than throwing out of the click handler.

@@ -14,11 +14,17 @@
         public KontaktSeznamForm()
         {
             InitializeComponent();
+            kontaktySeznamDataGridView.KeyDown += kontaktySeznamDataGridView_KeyDown;
         }
 
         //metoda pro získání kontaktu
         private Kontakt GetKontakt(DataGridView kontaktyDG,DataGridView tiskovinyDG)
         {
+            // Without a real current row there is no contact to read.
+            if (kontaktyDG.CurrentRow == null || kontaktyDG.CurrentRow.IsNewRow)
+            {
+                throw new InvalidOperationException("Není vybrán žádný kontakt.");
+            }
             Kontakt kontakt = new Kontakt();
             // Cells 0 to 4 of the current row are read as id, e-mail, firm, first name and surname,
             // the column order labelled in AktualizujDataGridView. The publication grid shows the
@@ -64,12 +70,57 @@
 
         }
 
-        //zobrazi context menu
+        //vybere kontakt podle id, pokud je v seznamu
+        private void VyberKontakt(int idKontakt)
+        {
+            foreach (DataGridViewRow row in kontaktySeznamDataGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object hodnota = row.Cells[0].Value;
+                if (hodnota != null && hodnota.ToString() == idKontakt.ToString())
+                {
+                    // Column 0 is hidden, so the e-mail cell is made current.
+                    kontaktySeznamDataGridView.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
+        //vybere radek podle poradi, za koncem seznamu posledni radek
+        private void VyberRadek(int index)
+        {
+            int pocet = kontaktySeznamDataGridView.Rows.Count;
+            if (pocet > 0 && kontaktySeznamDataGridView.Rows[pocet - 1].IsNewRow) pocet--;
+            if (pocet <= 0) return;
+            if (index >= pocet) index = pocet - 1;
+            if (index < 0) index = 0;
+            kontaktySeznamDataGridView.CurrentCell = kontaktySeznamDataGridView.Rows[index].Cells[1];
+        }
+
+        //vybere kontakt pod kurzorem a zobrazi k nemu context menu
         private void kontaktySeznamDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The menu is not attached to the grid, so it is opened here at the cursor and acts on
-            // the current row.
-            if (e.Button == MouseButtons.Right) kontaktyContextMenuStrip.Show(MousePosition);
+            // The menu is not attached to the grid, so it is opened here at the cursor. The menu
+            // commands act on the current row, so the clicked row is made current first. A click
+            // on a header or on the new row opens no menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridViewRow row = kontaktySeznamDataGridView.Rows[e.RowIndex];
+            if (row.IsNewRow) return;
+            int sloupec = e.ColumnIndex >= 0 && kontaktySeznamDataGridView.Columns[e.ColumnIndex].Visible ? e.ColumnIndex : 1;
+            kontaktySeznamDataGridView.CurrentCell = row.Cells[sloupec];
+            kontaktyContextMenuStrip.Show(MousePosition);
+        }
+
+        //zobrazi context menu z klavesnice u vybraneho kontaktu
+        private void kontaktySeznamDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool menuKlavesa = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+            if (!menuKlavesa) return;
+            e.Handled = true;
+            DataGridViewCell bunka = kontaktySeznamDataGridView.CurrentCell;
+            if (bunka == null || bunka.OwningRow.IsNewRow) return;
+            System.Drawing.Rectangle oblast = kontaktySeznamDataGridView.GetCellDisplayRectangle(bunka.ColumnIndex, bunka.RowIndex, false);
+            kontaktyContextMenuStrip.Show(kontaktySeznamDataGridView, oblast.Left, oblast.Bottom);
         }
 
         //upravy zvoleneho kontaktu
@@ -88,6 +139,9 @@
                     {
                         ikontakt.UpdateKontakt(kontaktForm.kontakt);
                         AktualizujDataGridView();
+                        // The refresh returns to the first row, so the edited contact is found
+                        // again by its id, even if the edit moved it in the list.
+                        VyberKontakt(kontaktForm.kontakt.IdKontakt);
                     }
                 }
 
@@ -114,20 +168,24 @@
         //smaze zvoleny kontakt
         private void smazatToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Kontakt kontakt = GetKontakt(kontaktySeznamDataGridView, tiskovinySeznamDataGridView);
-            // Only an explicit Yes deletes. The e-mail is shown so the user can see which contact
-            // is meant.
-            if (Hlaska.HlaskaQuestion("Opravdu chcete smazat kontakt? \r\n"+kontakt.Email) == DialogResult.Yes)
+            try
             {
-                try
+                Kontakt kontakt = GetKontakt(kontaktySeznamDataGridView, tiskovinySeznamDataGridView);
+                // Only an explicit Yes deletes. The e-mail is shown so the user can see which contact
+                // is meant.
+                if (Hlaska.HlaskaQuestion("Opravdu chcete smazat kontakt? \r\n"+kontakt.Email) == DialogResult.Yes)
                 {
+                    // The contact that takes the deleted one's place is selected after the
+                    // refresh, or the last one if the deleted contact was last.
+                    int index = kontaktySeznamDataGridView.CurrentRow.Index;
                     ikontakt.DeleteKontakt(kontakt.IdKontakt);
                     AktualizujDataGridView();
+                    VyberRadek(index);
                 }
-                catch (Exception er)
-                {
-                    Hlaska.HlaskaError(er.Message);
-                }
+            }
+            catch (Exception er)
+            {
+                Hlaska.HlaskaError(er.Message);
             }
         }
     }
